All nine methods that hand back a certificate store repeat the same closing steps: test the native pointer for zero, give back null on failure, otherwise wrap it in a CertStore. The rule for failure and for who owns the handle is restated in slightly different comments from one method to the next, and some methods do not state it at all. Please have that rule written and explained in one place, so it cannot drift between methods. This is a cleanup only: signatures, native calls, null on failure and the returned stores must stay exactly as they are.

Each store method here does one thing that is its own, which is to call a particular native entry point with particular arguments. Everything after that is shared. The result lands in a local called ptr, ptr is compared with IntPtr.Zero, null goes back on a match, and otherwise a new CertStore is built around ptr. I count nine methods with that tail: three that create a store and six that open one. The code is identical in all of them, down to the name of the local.

The repetition is not a bug today, because all nine copies agree. What bothers me is that this tail carries the contract of the class. It decides that failure is reported as null and not as an exception, and that a successful handle passes to the CertStore. A rule of that weight should be stated once. With nine copies, a later adjustment to either half has to be made nine times, and a missed copy still compiles without complaint.

The comments already show the drift that I want to prevent. CreateFileStore explains the matter in full: zero means failure, details are in the LastError properties, callers must check for null, and the CertStore takes over the handle. Other methods compress this to a sentence about a zero result becoming null, some adding that the CertStore owns the handle. CreateRegistryStore says nothing about it and only remarks on how regRoot is checked. Someone reading a single method learns a different amount depending on which one they open.

So I want one private static method, wrapStore, which takes the raw pointer and returns either null or a CertStore. It holds the zero test and the constructor call, and its summary carries the full explanation that now sits inside CreateFileStore. Each public method then becomes a single return that passes its native result straight to wrapStore. What remains in a method body is what distinguishes it from its neighbours: the entry point and the arguments.

I make it static because it needs nothing from the instance. The native call, which does need m_pObj, happens in the caller before wrapStore runs, and the pointer it yields is all that the decision depends on. Keeping it private matters as well. A public method that turns any pointer into an owning CertStore would invite callers to wrap the same handle twice, and nobody outside the class has a need for it.

One alternative is to go further and pass the native call in as a delegate, so that a shared method both invokes it and wraps the result. I decide against that. The entry points take different arguments: some only the handle, some a path, some a registry root and a path. A delegate would need lambdas that capture those strings, or several overloads. That adds allocation and indirection to save nothing, since the call is already one expression.

Another option is to put the zero test into CertStore itself, perhaps as a factory method there. That would reach into another class for a rule about how these particular native calls report failure, and a constructor cannot return null in any case. The convention belongs beside the calls that follow it, so I place wrapStore directly after the Version property, just ahead of the first store method.

Take a failing case first. Suppose CreateFileStore is called with the path "missing.pem" and the native side answers with a zero pointer. Under the present code ptr is IntPtr.Zero, the comparison is true, and the method returns null. Under the new code the same zero goes into wrapStore as its argument, the same comparison is true there, and the null it returns is returned unchanged by CreateFileStore. No CertStore is constructed in either version.

Now a successful case. Suppose OpenRegistryStore is called with "HKEY_CURRENT_USER" and some key path, and the native side returns the pointer 0x5A10. Today ptr holds 0x5A10, the test is false, and the result is a new CertStore built on 0x5A10. Afterwards wrapStore receives 0x5A10, the test is false, and it builds a CertStore on that same value. Exactly one wrapper is created per call both before and after, which is what matters for a handle that the wrapper is meant to release.

Order of evaluation is also preserved. The native function is an argument to wrapStore, so it completes before the body of wrapStore starts, just as the assignment to ptr completes before the comparison today. Nothing sits between the native call and the zero test that could touch the native object, so whatever error details the native side has recorded for the caller to read should be as they were. If the native call throws, for instance because the library cannot be loaded, the exception leaves the public method as it does now.

For the comments I separate what is common from what is specific. Remarks about zero becoming null and about ownership go into the summary of wrapStore. Remarks that belong to one store stay where they are: that the native side alone checks the spelling of regRoot, that the current-user store yields null on systems lacking it, and that missing access rights also appear as null for the local system store. The note that partial access can return a store with fewer certificates keeps its place too, without the generic sentence in front of it.

Callers see no difference. The public names, parameters and return types are untouched, and null still means failure. I know that the crypto tests construct a CreateCS and assert that CreateMemoryStore returns null. That assertion depends on exactly the branch I am moving, and it holds afterwards whenever the native call returns zero, as it does now. The only new member is private, so nothing outside the class can come to depend on it.

For tests, the existing null assertion on CreateMemoryStore is a useful anchor for the failure branch. I would like it joined by a check that a file store opened on an unusable path gives null and does not throw, and by one on a machine with the real native library where a successful call gives a non-null CertStore. Since all nine methods go through the same two branches, covering each branch once says much more than it does today. A test per method would then mainly guard against a method calling the wrong entry point.

That last risk is the one I watch for while making the change, because the entry point names are long and similar, and a slip between a Create and an Open variant would compile. I therefore match each method name against its native counterpart and check that the registry methods still pass regRoot before regPath. I leave the boolean properties and their int conversions alone: they are a different kind of repetition, each a single short expression, and have nothing to do with how stores are returned.

@@ -247,44 +247,18 @@
 		}
 
 		/// <summary>
-		/// Creates a file-based certificate store at the provided certificate store file path. This
-		/// enumeration provides another method for creating CertStore objects. In this case, a path to a certificate
-		/// file or directory is provided.
-		/// 
-		/// If the path is to a directory, this simply causes all certificates in the directory to appear in
-		/// the CertStore's certificate collection.
-		/// 
-		/// If the actual certificate file path is provided, then the first certificate is loaded into the CertStore.
-		/// The certificate file can be either a single certificate or multiple (consecutively concatenated) certificates.
-		/// The file can be either PEM formatted or DER formatted.
-		/// 
-		/// </summary>
-		/// <param name="path">The certificate file or directory path.</param>
-		/// <returns> An instance of Chilkat.CertStore</returns>
-		public CertStore CreateFileStore(string path)
-		{
-			// A zero pointer from native means the store could not be created. Details are then in
-			// the LastError properties.
-			IntPtr ptr = CkCreateCSU_CreateFileStoreW(m_pObj, path);
-			// On failure null is returned rather than an exception thrown, so callers must check
-			// for null.
-			if (ptr == IntPtr.Zero) {
-				return null;
-			}
-			// The new CertStore takes over the native store handle. Disposing this factory does
-			// not release the store.
-			return new CertStore(ptr);
-		}
-
-		/// <summary>
-		/// Creates a CertStore that is a memory-based certificate store.
-		/// 
-		/// </summary>
-		/// <returns> An instance of Chilkat.CertStore</returns>
-		public CertStore CreateMemoryStore()
-		{
-			// A zero native result becomes null, the same as in the other store factory methods.
-			IntPtr ptr = CkCreateCSU_CreateMemoryStoreW(m_pObj);
+		/// Turns the result of a native create/open store call into a managed CertStore. Every
+		/// store factory method below returns through here.
+		/// 
+		/// A zero pointer means the store could not be created or opened. Details are then in the
+		/// LastError properties. On failure null is returned rather than an exception thrown, so
+		/// callers must check for null.
+		/// 
+		/// Otherwise the new CertStore takes over the native store handle. Disposing this factory
+		/// does not release the store.
+		/// </summary>
+		private static CertStore wrapStore(IntPtr ptr)
+		{
 			if (ptr == IntPtr.Zero) {
 				return null;
 			}
@@ -292,6 +266,36 @@
 		}
 
 		/// <summary>
+		/// Creates a file-based certificate store at the provided certificate store file path. This
+		/// enumeration provides another method for creating CertStore objects. In this case, a path to a certificate
+		/// file or directory is provided.
+		/// 
+		/// If the path is to a directory, this simply causes all certificates in the directory to appear in
+		/// the CertStore's certificate collection.
+		/// 
+		/// If the actual certificate file path is provided, then the first certificate is loaded into the CertStore.
+		/// The certificate file can be either a single certificate or multiple (consecutively concatenated) certificates.
+		/// The file can be either PEM formatted or DER formatted.
+		/// 
+		/// </summary>
+		/// <param name="path">The certificate file or directory path.</param>
+		/// <returns> An instance of Chilkat.CertStore</returns>
+		public CertStore CreateFileStore(string path)
+		{
+			return wrapStore(CkCreateCSU_CreateFileStoreW(m_pObj, path));
+		}
+
+		/// <summary>
+		/// Creates a CertStore that is a memory-based certificate store.
+		/// 
+		/// </summary>
+		/// <returns> An instance of Chilkat.CertStore</returns>
+		public CertStore CreateMemoryStore()
+		{
+			return wrapStore(CkCreateCSU_CreateMemoryStoreW(m_pObj));
+		}
+
+		/// <summary>
 		/// Creates a REGISTRY-based CertStore. The certificates are loaded from the Windows Registry.
 		/// 
 		/// </summary>
@@ -303,11 +307,7 @@
 		{
 			// Both strings are passed through unchanged. The regRoot spelling is checked only by
 			// the native side.
-			IntPtr ptr = CkCreateCSU_CreateRegistryStoreW(m_pObj, regRoot, regPath);
-			if (ptr == IntPtr.Zero) {
-				return null;
-			}
-			return new CertStore(ptr);
+			return wrapStore(CkCreateCSU_CreateRegistryStoreW(m_pObj, regRoot, regPath));
 		}
 
 		/// <summary>
@@ -321,13 +321,7 @@
 		/// <returns> An instance of Chilkat.CertStore</returns>
 		public CertStore OpenChilkatStore()
 		{
-			// A zero native result becomes null. Otherwise ownership of the handle moves to the
-			// CertStore.
-			IntPtr ptr = CkCreateCSU_OpenChilkatStoreW(m_pObj);
-			if (ptr == IntPtr.Zero) {
-				return null;
-			}
-			return new CertStore(ptr);
+			return wrapStore(CkCreateCSU_OpenChilkatStoreW(m_pObj));
 		}
 
 		/// <summary>
@@ -339,11 +333,7 @@
 		public CertStore OpenCurrentUserStore()
 		{
 			// On systems where this store is unavailable the result is null, not an exception.
-			IntPtr ptr = CkCreateCSU_OpenCurrentUserStoreW(m_pObj);
-			if (ptr == IntPtr.Zero) {
-				return null;
-			}
-			return new CertStore(ptr);
+			return wrapStore(CkCreateCSU_OpenCurrentUserStoreW(m_pObj));
 		}
 
 		/// <summary>
@@ -354,12 +344,7 @@
 		/// <returns> An instance of Chilkat.CertStore</returns>
 		public CertStore OpenFileStore(string path)
 		{
-			// A zero native result becomes null. Otherwise the CertStore owns the returned handle.
-			IntPtr ptr = CkCreateCSU_OpenFileStoreW(m_pObj, path);
-			if (ptr == IntPtr.Zero) {
-				return null;
-			}
-			return new CertStore(ptr);
+			return wrapStore(CkCreateCSU_OpenFileStoreW(m_pObj, path));
 		}
 
 		/// <summary>
@@ -373,11 +358,7 @@
 		{
 			// Lack of access rights also shows up as a null result, so check LastErrorText to tell
 			// the causes apart.
-			IntPtr ptr = CkCreateCSU_OpenLocalSystemStoreW(m_pObj);
-			if (ptr == IntPtr.Zero) {
-				return null;
-			}
-			return new CertStore(ptr);
+			return wrapStore(CkCreateCSU_OpenLocalSystemStoreW(m_pObj));
 		}
 
 		/// <summary>
@@ -415,13 +396,8 @@
 		/// <returns> An instance of Chilkat.CertStore</returns>
 		public CertStore OpenOutlookStore()
 		{
-			// A zero native result becomes null. Partial access can still return a store
-			// containing fewer certificates.
-			IntPtr ptr = CkCreateCSU_OpenOutlookStoreW(m_pObj);
-			if (ptr == IntPtr.Zero) {
-				return null;
-			}
-			return new CertStore(ptr);
+			// Partial access can still return a store containing fewer certificates.
+			return wrapStore(CkCreateCSU_OpenOutlookStoreW(m_pObj));
 		}
 
 		/// <summary>
@@ -434,12 +410,7 @@
 		/// <returns> An instance of Chilkat.CertStore</returns>
 		public CertStore OpenRegistryStore(string regRoot, string regPath)
 		{
-			// A zero native result becomes null. Otherwise the CertStore owns the returned handle.
-			IntPtr ptr = CkCreateCSU_OpenRegistryStoreW(m_pObj, regRoot, regPath);
-			if (ptr == IntPtr.Zero) {
-				return null;
-			}
-			return new CertStore(ptr);
+			return wrapStore(CkCreateCSU_OpenRegistryStoreW(m_pObj, regRoot, regPath));
 		}
 
 		/// <summary>
